Camera problems in the arena leave almost no trace today. A request that the camera lock turns away vanishes without a word. A fade that is cut short, the intro slow-motion ramp and its interruption all run unseen. A missing blinder, an unassigned camera slot, a win camera without its rig or a missing Fight object only show up as a bare null-reference error with no context. I want the manager to report what it is doing and why it refuses or fails. The step-by-step trace should be optional so normal play stays quiet.

The manager carries a lot of hidden state: `cameraLock`, `previousEnum`, `_activeEnum`, whether the blinder is mid-fade, and the `interrupted` flag. Every path through it is silent. When the arena ends up on the wrong shot, nothing tells me whether the request never arrived, was dropped by the lock, or was overtaken by another request while the blinder was still covering the screen. The first thing `SwitchToCamera` does is return early when `cameraLock && !force`. I know the fight flow locks the cameras after the TRAVEL shot and also issues unforced `SwitchToCamera(ArenaCameras.STANDARD)` and `SwitchToCamera(ArenaCameras.TOP)` calls, so dropped requests are a normal event here. They are also the first thing to check when a shot does not appear.

There are two kinds of output to add, and they need different treatment. A per-switch trace would flood the console during a fight, so it should be opt-in. I plan a serialized boolean that defaults to false, so existing scenes keep their current, quiet behaviour. Real faults should always be reported. These are an unassigned camera slot, no main camera or no `CameraBlinder` under it, a win camera with no parent rig, an intro camera without `AutoMoveAndRotate`, and no `Fight` in the scene. Each of these ends in an exception today, so an error message right before it costs nothing in normal play.

I keep each fault check as a log line that runs before the existing statement. That statement is left in place, so the same exception is still thrown. Turning these into early returns would change behaviour. For example, skipping `theCamera.enabled = state` would leave the old camera rendering, and skipping the reparent in the win setup would leave the camera somewhere else. This work is about making failures readable, not about changing what happens when they occur.

I call `UnityEngine.Debug` by its full name. The file also imports `Obravel.Logger`, and I do not want an unqualified `Debug` to risk an ambiguity with a type there. Three small private helpers keep the call sites short, one each for verbose, warning and error output. Each adds a fixed prefix and passes `this` as the context object, so clicking a message selects the manager in the editor. A fourth helper names a camera, or prints a placeholder when the slot is empty, so that formatting a message can never throw on its own.

In the `activeEnum` setter I log each of the three branches. The first is the early `ActualSwitch()` when `blinder.IsBlinding` is still true. That branch means an earlier fade was overtaken, and the message names the pending pair (`previousEnum` to `_activeEnum`) and the value being moved to. The second is the faded swap through `blinder.Blind(ActualSwitch)`. The third is the instant swap when leaving `NONE`. Take two quick requests, INTROOPPONENT and then START from `InterruptIntro`. Today there is no output at all. With the trace on, the second request logs that the fade is still running and that INTROPLAYER -> INTROOPPONENT is completed before moving on to START. It then logs the fade from INTROOPPONENT to START.

`ActualSwitch` is the moment the cameras really change, and it may run a fade later than the request. So it gets its own line naming the discarded and the shown camera by enum and by object name, plus the number of `CameraSwitched` listeners. WINPLAYER and WINOPPONENT both map to `winCam`, and `NONE` maps to `standardCam`. Seeing the object names next to the enums makes those shared slots obvious in the trace. `SetCameraEnabled` gets an always-on error when it is handed no camera. The message states which state was requested and the current `activeEnum`/`previousEnum`. Until now an empty serialized slot passed to this method showed up only as an unassigned-reference exception inside it.

In `SwitchToCamera`, the lock branch logs the request it ignores and the camera the lock is holding. A forced request that passes the lock is logged as well, because `InterruptIntro` and the fight flow both depend on forcing. Take the unforced STANDARD request arriving while the cameras are locked on TRAVEL. Today it returns with no output. With the trace on, it reports "Ignoring request for STANDARD: cameras are locked on TRAVEL".

`SetupCamera` has two cases that can fail. In the win cases, `activeCamera.transform.parent.parent = playerHead` assumes the win camera sits under a rig transform. If it does not, the line throws. If the head is unassigned, the rig is silently moved to the scene root. A small check before the reparent reports both conditions and otherwise traces which head the rig goes to. It also guards its own access to `activeCamera`, so it cannot become a new source of exceptions. The TRAVEL case creates a fresh fast-forward button every time. As the existing comment says, `ffButtonInstance` keeps only the newest one, so an older button left in the UI tree can no longer be hidden by `HideFFbutton`. A warning when `ffButtonInstance` is already set makes that visible, and the existing comment stays accurate.

`TimeLerper` starts by enabling `AutoMoveAndRotate` on the active camera without checking that it exists. An intro camera missing that component throws before any slow motion begins. I add an error naming the camera before that line. After `from` is read, I log the ramp parameters. For the intro calls from `SetupCamera` with `to` 0.1 and `speed` 1.75, starting at normal speed, the line reads "INTROPLAYER intro ramp: time scale 1 -> 0.1 at speed 1.75". I capture `activeEnum` at the start of the coroutine. The coroutine runs synchronously up to its first yield inside `SetupCamera`, which comes after the enum has changed, so the name is the intro camera being set up.

`InterruptIntro` can be reached from a tap in either ramp loop, from `WaitForClick`, or from the natural end of the opponent shot. One trace line at its start covers all of these. It records the camera being interrupted, the time scale at that moment (which shows whether fast-forward had pushed it to 10), and whether the intro had already been interrupted before. Near the end, `FindObjectOfType<Fight>()` is followed directly by `fight.ShowVersusScreen()`. An always-on error between them explains the otherwise bare null reference when the intro runs in a scene without a `Fight`.

The lazy `blinder` getter is where the most confusing failure starts. If no camera is tagged as main, or the main camera has no `CameraBlinder` child, the setter's first statement, `blinder.IsBlinding`, throws. The stack then points at the enum setter rather than at the scene setup. I log an error for each of those two conditions inside the getter and leave the lookup and the cached return exactly as they are. While the blinder stays missing, the message repeats on every access. That is acceptable, because every such access is about to fail anyway.

Several things stay the same: no public member changes its name or signature, no switch happens in a different order, and no early return is added. The callers' `SwitchToCamera`, `SetLockCamera`, `ListenInterupClick`, `HideFFbutton` and `SetFloorCamTarget` calls behave as before. With the flag off, the only new output is the error or warning lines, and those appear only on paths that already fail or leak a button.

A test should pin down a few things. With the cameras locked, an unforced request must leave `activeEnum` unchanged and, with the trace on, produce exactly one "Ignoring request" message. A forced request must switch and log that it passed the lock. Two switches issued while a fade is pending must log the early completion with the correct pair. With the trace off, a normal switch must log nothing at all.

@@ -74,6 +74,65 @@
     /// it.
     /// </summary>
     private bool cameraLock;
+
+    /// <summary>
+    /// When true, every camera request, swap and intro step is written to the console with the
+    /// "[ArenaCamera]" prefix. Warnings and errors about broken setup are written regardless.
+    /// </summary>
+    [SerializeField]
+    private bool logCameraSwitches;
+
+    private const string LogPrefix = "[ArenaCamera] ";
+
+    private void LogCamera(string message)
+    {
+        if (logCameraSwitches)
+        {
+            UnityEngine.Debug.Log(LogPrefix + message, this);
+        }
+    }
+
+    private void WarnCamera(string message)
+    {
+        UnityEngine.Debug.LogWarning(LogPrefix + message, this);
+    }
+
+    private void ErrorCamera(string message)
+    {
+        UnityEngine.Debug.LogError(LogPrefix + message, this);
+    }
+
+    private string DescribeCamera(Camera theCamera)
+    {
+        return theCamera != null ? theCamera.name : "<no camera>";
+    }
+
+    /// <summary>
+    /// Reports a win camera that cannot be attached to a head before SetupCamera reparents its rig.
+    /// </summary>
+    private void CheckWinRig(ArenaCameras cameraSetup, Transform head)
+    {
+        Camera cam = activeCamera;
+        if (cam == null)
+        {
+            ErrorCamera(cameraSetup + " has no camera assigned");
+            return;
+        }
+
+        if (cam.transform.parent == null)
+        {
+            ErrorCamera(cameraSetup + " needs " + cam.name + " to sit under a rig transform, but it has no parent");
+        }
+
+        if (head == null)
+        {
+            WarnCamera(cameraSetup + " has no head transform assigned; the win rig will be moved to the scene root");
+        }
+        else
+        {
+            LogCamera(cameraSetup + " attaches the win rig to " + head.name);
+        }
+    }
 
     [SerializeField]
     private UILabel playerName;
@@ -163,6 +222,7 @@
             // enabled once previousEnum is overwritten.
             if(blinder.IsBlinding)
             {
+                LogCamera(string.Format("Fade still running; completing the pending swap {0} -> {1} before moving on to {2}", previousEnum, _activeEnum, value));
                 ActualSwitch();
             }
 
@@ -176,10 +236,12 @@
             // Leaving NONE, as on the first switch, swaps instantly with no fade.
             if(previousEnum != ArenaCameras.NONE)
             {
+                LogCamera(string.Format("Fading out to swap {0} -> {1}", previousEnum, _activeEnum));
                 blinder.Blind(ActualSwitch);
             }
             else
             {
+                LogCamera(string.Format("First switch, swapping {0} -> {1} without a fade", previousEnum, _activeEnum));
                 ActualSwitch();
             }
         }
@@ -198,7 +260,13 @@
     {
         if(cameraLock && !force)
         {
+            LogCamera(string.Format("Ignoring request for {0}: cameras are locked on {1}", _cam, activeEnum));
             return;
+        }
+
+        if(cameraLock && force)
+        {
+            LogCamera(string.Format("Forced request for {0} passes the lock held on {1}", _cam, activeEnum));
         }
 
         if(activeEnum != _cam)
@@ -232,6 +300,11 @@
     /// </summary>
     private void ActualSwitch()
     {
+        LogCamera(string.Format("Swapping {0} ({1}) -> {2} ({3}); {4} listener(s)",
+            previousEnum, DescribeCamera(cameraToDiscard),
+            activeEnum, DescribeCamera(activeCamera),
+            CameraSwitched != null ? CameraSwitched.GetInvocationList().Length : 0));
+
         SetCameraEnabled(cameraToDiscard, false);
         SetCameraEnabled(activeCamera, true);
 
@@ -244,6 +317,13 @@
     /// </summary>
     private void SetCameraEnabled (Camera theCamera, bool state)
     {
+        // Reported before the access below, which still throws for an empty slot.
+        if (theCamera == null)
+        {
+            ErrorCamera(string.Format("Cannot set a camera {0}: none is assigned for this slot (active {1}, previous {2})",
+                state ? "enabled" : "disabled", activeEnum, previousEnum));
+        }
+
         theCamera.enabled = state;
 
         var listener = theCamera.GetComponent<AudioListener>();
@@ -276,17 +356,23 @@
             case ArenaCameras.WINPLAYER:
                 // The camera's parent rig is reparented to the winner's head, passed through
                 // ResetTransform and turned 180 degrees about Y.
+                CheckWinRig(cameraSetup, playerHead);
                 activeCamera.transform.parent.parent = playerHead;
                 activeCamera.transform.parent.ResetTransform();
                 activeCamera.transform.parent.Rotate(0,180,0);
                 break;
             case ArenaCameras.WINOPPONENT:
+                CheckWinRig(cameraSetup, opponentHead);
                 activeCamera.transform.parent.parent = opponentHead;
                 activeCamera.transform.parent.ResetTransform();
                 activeCamera.transform.parent.Rotate(0,180,0);
                 break;
             case ArenaCameras.TRAVEL:
                 tutorialCinematic.SetActive(true);
+                if (ffButtonInstance != null)
+                {
+                    WarnCamera("TRAVEL set up again while an earlier fast-forward button is still in the UI tree; only the new one can be hidden");
+                }
                 // A fresh fast-forward button is created under the UI root each time TRAVEL is set
                 // up; ffButtonInstance keeps only the newest one for HideFFbutton.
                 ffButtonInstance = NGUITools.AddChild(Singleton<ScreensManager>.Instance.UIRoot, ffButtonPrefab);
@@ -316,10 +402,17 @@
     /// </summary>
     private IEnumerator TimeLerper(float to, float speed)
     {
+        ArenaCameras lerpCamera = activeEnum;
+        if (activeCamera.GetComponent<AutoMoveAndRotate>() == null)
+        {
+            ErrorCamera(lerpCamera + " has no AutoMoveAndRotate; the intro slow motion cannot start");
+        }
+
         activeCamera.GetComponent<AutoMoveAndRotate>().enabled = true;
 
         float progress = 0;
         float from = Time.timeScale;
+        LogCamera(string.Format("{0} intro ramp: time scale {1:0.###} -> {2:0.###} at speed {3:0.###}", lerpCamera, from, to, speed));
 
         while (progress <= 1)
         {
@@ -383,6 +476,8 @@
     public void InterruptIntro()
     {
         StopCoroutine(WaitForClick());
+        LogCamera(string.Format("Interrupting the intro on {0} at time scale {1:0.###} ({2}); forcing {3}",
+            activeEnum, Time.timeScale, interrupted ? "already interrupted before" : "first interruption", ArenaCameras.START));
         cameraLock = false;
         interrupted = true;
         StopAllCoroutines();
@@ -399,6 +494,10 @@
         opponentName.gameObject.SetActive(false);
         // Expects a Fight component in the scene to show the versus screen after the intro.
         var fight = FindObjectOfType<Fight>();
+        if (fight == null)
+        {
+            ErrorCamera("No Fight component in the scene; the versus screen cannot be shown after the intro");
+        }
         fight.ShowVersusScreen();
     }
 
@@ -411,7 +510,17 @@
         {
             if (_blinder == null) 
             {
+                if (Camera.main == null)
+                {
+                    ErrorCamera("No camera is tagged as main, so no CameraBlinder can be found");
+                }
+
                 _blinder = Camera.main.GetComponentInChildren<CameraBlinder>();
+
+                if (_blinder == null)
+                {
+                    ErrorCamera("No CameraBlinder was found under " + Camera.main.name + "; camera swaps will fail");
+                }
             }
 
             return _blinder;
